Auditing or unauditing a bill takes two steps: the bill itself, then its invoice mark. If the second step fails, the first stays applied, yet the caller gets the same plain false as when nothing happened. The only way to try again is to repeat the whole operation on a bill whose state has already changed. Callers should be able to tell that only the invoice step is outstanding, and to complete just that step, for both marking and unmarking. Existing audit and unaudit calls must keep their signatures, return values and order of work.

CMAuditing runs CMProcAfterAuditRecord and, if that reports success, CMProcAfterMarkInvoice. CMUnAuditing does the same with CMProcAfterUAudit and CMProcAfterUnMarkInvoice. Each returns a single bool that is true only when both procedures succeed. The comments beside the final returns already admit the awkward case: a failed mark does not undo the audit, and a failed unmark leaves the unaudit applied.

The cause is that one false covers two different states. In the first, the opening procedure fails, the method returns straight away and the second never runs. In the second, the opening procedure has succeeded and only the invoice work is missing. The code knows which of these it is in, because the two failures sit on separate branches, but it drops that knowledge on return.

The second half of the problem is that nothing here runs the invoice step alone. The parameters for CMProcAfterMarkInvoice and CMProcAfterUnMarkInvoice are built in the middle of the two long methods, after the first procedure has run. A caller who wants to finish a half-done bill has to call CMAuditing again, which sends the audit procedure a bill that is already audited. That procedure probably refuses such a bill, though its SQL has to be checked to be sure. If it does refuse, the mark is never reached again.

I considered reversing the first step when the second fails, since CMProcAfterUAudit exists as the opposite of the audit. I decide against it. That procedure takes a BillIndexType and an AudExplain, while CMAuditing only has a BillType, and I have no ground for treating the two type values as interchangeable. An automatic reversal can also fail itself, and it would change what a failed audit leaves in the database for everyone who calls it today.

Wrapping both procedures in one transaction would be the cleanest outcome in principle. But each step goes through RunProCd or RunProCdHaveOutPut with a database name, and these probably open their own connection per call. Sharing a transaction would mean changing those inherited helpers, which serve far more than this class. Making the unfinished step visible and repeatable solves the need inside this class alone.

So I split the invoice step out of each method. RunMarkInvoice and RunUnMarkInvoice hold the parameter building and the procedure call, and CMAuditing and CMUnAuditing end by returning their result. Two public methods, CMMarkInvoiceOnly and CMUnMarkInvoiceOnly, call the same private code without touching the first procedure. Sharing the code matters more than saving lines: the repeated step has to send the same form ID and the same parameter names as the normal one, or the retry would not be the same operation.

To tell the two failures apart I add a read-only property, InvoicePending. Changing the return type to something richer is out, because PhoneBillAuditor.IsAudit.cs assigns the result of CMAuditing to a ReturnBool variable, and BusinessBillReportProvider and ProductionBillService derive from this class. A property leaves that call compiling as it is and is inherited by the derived classes without any work on their side.

The property needs a precise meaning. Both full operations set it to false before anything else, so a value left over from an earlier bill cannot leak into a call whose first procedure fails. The invoice step sets it to true before calling the procedure and then to the opposite of the outcome. If the procedure call throws instead of returning false, the assignment from the result never happens and the property stays true, which is right because the first step has been applied by then.

Take an audit of bill B1001 where the audit procedure succeeds and the mark fails. Under the present lines, isOK becomes true, then false, and the caller receives false, exactly as it would if the audit had failed. Under the new lines the caller still receives false, but InvoicePending is true. A call to CMMarkInvoiceOnly with the same database, bill number, type and operator then sends only CMProcAfterMarkInvoice. If that succeeds it returns true and InvoicePending goes back to false.

Now take an unaudit of bill B2002 where CMProcAfterUAudit itself fails. Today the method returns false without trying the unmark, and that stays so. InvoicePending is false after the call, because it is reset at the top and the invoice code is never entered. The caller can conclude that there is no invoice step to finish and that the whole unaudit is the thing to repeat. The pair of false and InvoicePending therefore separates the two cases without a new return type.

The date deserves care. AuditingDate is computed once per operation, and both procedures receive the same string, even when the clock passes midnight between them. I keep that by passing the string into the private methods rather than computing it again there. The stand-alone methods have no earlier string to reuse, so they stamp the current date, in the same "d" format. A mark completed a day later therefore carries the day it is completed, which fits the comment in CMAuditing that describes the operation date as the current system date.

CMUnMarkInvoiceOnly takes AudExplain and AudStat as well, because the unmark procedure receives both. Since every argument is a string, the compiler would not catch two of them being swapped, so I keep AudExplain before AudStat everywhere, matching CMUnAuditing. The ccname argument of CMUnAuditing has no counterpart, as neither step passes it on. Neither stand-alone method checks that the bill has really been through its first step; that remains with the caller, and possibly with the procedure.

Some comments have to move with the code. The file header says the two methods share no state, which stops being true once InvoicePending exists, so it needs to describe the property and the new entry points. The remark that the mark step reuses the date from the audit step holds only for a full audit, so it has to mention the stand-alone case. The isOK variables disappear, since each method now returns a result directly.

Tests should pin down the order and number of procedure calls, which a subclass or a test database can record. A full success runs both procedures, returns true and leaves InvoicePending false. A failed first step runs one procedure and leaves it false, even directly after a bill that left it true. A failed second step returns false with it true, and the stand-alone method then runs exactly one procedure with the same form ID, bill and operator. The same cases apply to unauditing, with a check that the reason and the status arrive in their own parameters.

@@ -3,8 +3,10 @@
  * caller. CMAuditing runs CMProcAfterAuditRecord and then CMProcAfterMarkInvoice through
  * RunProCdHaveOutPut. CMUnAuditing runs CMProcAfterUAudit and then CMProcAfterUnMarkInvoice
  * through RunProCd. In both methods the second procedure runs only if the first reports success.
- * The two methods share no state: each builds its own parameter arrays and stamps them with the
- * current date.
+ * CMMarkInvoiceOnly and CMUnMarkInvoiceOnly run just the second procedure, for a bill whose first
+ * one has already been applied. Each call builds its own parameter arrays and stamps them with the
+ * current date. InvoicePending is the only state kept between calls: it is true when the latest
+ * call left the invoice step of its bill undone.
  */
 using System;
 using System.Data;
@@ -25,12 +27,16 @@
         {
         }
         #region 仓库移动接口函数（CMDataManageJson调用的接口函数函数）
+        /// <summary>
+        /// 最近一次操作中，单据已审核（或已反审核），但发票步骤未完成
+        /// </summary>
+        public bool InvoicePending { get; private set; }
         //其他出入库审核
         public bool CMAuditing(string DbName, string BillNumberId, string BillType, string OperatorId,string cc)
         {
             // Runs the audit procedure and then the invoice-marking procedure for the same bill.
             // The mark runs only after the audit succeeds.
-            bool isOK;
+            this.InvoicePending = false;
             //操作日期：当前系统日期
             string AuditingDate = System.DateTime.Now.ToString("d");
             // Every parameter is VarChar with no size set, so values, including the date, reach
@@ -50,17 +56,25 @@
             // @result is sent as an empty string, and this call goes through RunProCdHaveOutPut
             // rather than RunProCd.
             paras[4].Value = "";
-            if (this.RunProCdHaveOutPut(DbName, "CMProcAfterAuditRecord", paras))
-            {
-                // This value is always replaced by the mark step's outcome before the method
-                // returns.
-                isOK = true;
-            }
-            else
+            if (!this.RunProCdHaveOutPut(DbName, "CMProcAfterAuditRecord", paras))
             {
                 return false;
             }
-            // The invoice is marked only when the audit procedure succeeded.
+            // The invoice is marked only when the audit procedure succeeded. A failed mark does not
+            // undo the audit; it leaves InvoicePending true.
+            return this.RunMarkInvoice(DbName, BillNumberId, BillType, OperatorId, AuditingDate);
+        }
+        /// <summary>
+        /// 仅标记发票：用于已审核但发票标记失败的单据
+        /// </summary>
+        public bool CMMarkInvoiceOnly(string DbName, string BillNumberId, string BillType, string OperatorId)
+        {
+            return this.RunMarkInvoice(DbName, BillNumberId, BillType, OperatorId, System.DateTime.Now.ToString("d"));
+        }
+        // Runs the invoice-marking procedure and records in InvoicePending whether it is still due.
+        private bool RunMarkInvoice(string DbName, string BillNumberId, string BillType, string OperatorId,
+                                    string AuditingDate)
+        {
             IDataParameter[] paras3 = new IDataParameter[] 
              { 
                  new SqlParameter("@CMFormID", SqlDbType.VarChar),               
@@ -73,24 +87,17 @@
             // The fixed @CMFormID value is the same one that CMUnAuditing passes to the unmark
             // procedure.
             paras3[0].Value = "LA3907002";
-            // The mark step reuses the bill number, type, operator and date from the audit step,
-            // so both procedures see the same date string.
+            // In a full audit the date is the string the audit step used, so both procedures see
+            // the same one. CMMarkInvoiceOnly passes the current date instead.
             paras3[1].Value = BillNumberId;
             paras3[2].Value = BillType;
             paras3[3].Value = OperatorId;
             paras3[4].Value = AuditingDate;
             paras3[5].Value = "";
-            if (this.RunProCdHaveOutPut(DbName, "CMProcAfterMarkInvoice", paras3))
-            {
-                isOK = true;
-            }
-            else
-            {
-                isOK = false;
-            }
-            // The result is true only when both the audit and the mark procedures succeeded. A
-            // failed mark does not undo the audit.
-            return isOK;
+            // Set before the call, so that it also stays true when the call throws.
+            this.InvoicePending = true;
+            this.InvoicePending = !this.RunProCdHaveOutPut(DbName, "CMProcAfterMarkInvoice", paras3);
+            return !this.InvoicePending;
         }        
         /// <summary>
         /// 反审核
@@ -105,7 +112,7 @@
         public bool CMUnAuditing(string DbName, string nBillID, string BillIndexType, string OperatorId, 
                                     string AudExplain, string ccname,string AudStat)
         {
-            bool isOK;
+            this.InvoicePending = false;
             // The "d" format is the current culture's short date pattern, so the text layout sent
             // to the procedures depends on the server's culture settings.
             string AuditingDate = System.DateTime.Now.ToString("d");
@@ -124,18 +131,29 @@
             paras[2].Value = OperatorId;
             paras[3].Value = AuditingDate;
             paras[4].Value = AudExplain;
-            if (this.RunProCd(DbName, "CMProcAfterUAudit", paras))
-            {
-                isOK = true;
-            }
-            else
+            if (!this.RunProCd(DbName, "CMProcAfterUAudit", paras))
             {
                 // An unaudit failure returns here, so no unmark is attempted for the bill.
                 return false;
             }
 
-            // The unmark runs only when the unaudit succeeded. Its result then decides the
-            // return value.
+            // The unmark runs only when the unaudit succeeded. A failed unmark leaves the unaudit
+            // already applied and InvoicePending true.
+            return this.RunUnMarkInvoice(DbName, nBillID, BillIndexType, OperatorId, AuditingDate, AudExplain, AudStat);
+        }
+        /// <summary>
+        /// 仅取消发票标记：用于已反审核但取消标记失败的单据
+        /// </summary>
+        public bool CMUnMarkInvoiceOnly(string DbName, string nBillID, string BillIndexType, string OperatorId,
+                                    string AudExplain, string AudStat)
+        {
+            return this.RunUnMarkInvoice(DbName, nBillID, BillIndexType, OperatorId,
+                                    System.DateTime.Now.ToString("d"), AudExplain, AudStat);
+        }
+        // Runs the invoice-unmarking procedure and records in InvoicePending whether it is still due.
+        private bool RunUnMarkInvoice(string DbName, string nBillID, string BillIndexType, string OperatorId,
+                                    string AuditingDate, string AudExplain, string AudStat)
+        {
             IDataParameter[] paras2 = new IDataParameter[] 
             { 
                 new SqlParameter("@CMFormID", SqlDbType.VarChar),               
@@ -157,17 +175,10 @@
             // receives it.
             paras2[5].Value = AudStat;
             paras2[6].Value = AudExplain;
-            if (this.RunProCd(DbName, "CMProcAfterUnMarkInvoice", paras2))
-            {
-                isOK = true;
-            }
-            else
-            {
-                isOK = false;
-            }
-            // The result is true only when both the unaudit and the unmark succeeded. A failed
-            // unmark leaves the unaudit already applied.
-            return isOK;
+            // Set before the call, so that it also stays true when the call throws.
+            this.InvoicePending = true;
+            this.InvoicePending = !this.RunProCd(DbName, "CMProcAfterUnMarkInvoice", paras2);
+            return !this.InvoicePending;
         }       
         #endregion
     }
